Code that displays an actor, such as a nameplate or portrait, can observe the actor's grid through the handle, but not its race, gender, name, art or level. Those can only be read, so a display has to poll them or be refreshed by whoever made the assignment.

Let holders of the concrete handle subscribe to be told when one of these five is set through it to a different value, and which one it was. Setting the same value again should stay silent. Assignments on a handle that nobody observes must behave as they do now.

The handle is a thin forwarder. Setting `Level` calls the service's two-argument `Level` with `this` as the key, and reading it calls the one-argument form. `Race`, `Gender`, `Name` and `Art` have the same shape. The exception is `Grid`, which hands out an `IReadOnlyReactiveProperty<MyGrid>`, so a caller can subscribe to grid changes and to nothing else about the actor.

The gap matters for anything that renders these values elsewhere. A nameplate that shows name and level has no moment at which it knows it is stale. It either reads both continually, going through the service each time, or depends on the assigning code remembering to refresh it. Every such assignment through the handle already passes through a setter here, so this is the natural point to announce it.

I want one stream on the handle, `AttributeChanged`, that carries the name of the property that changed. A name is enough for a subscriber to filter with `nameof`, and the value itself is one property read away. It needs no new type. A separate stream per property would be more strongly typed, but it means five subjects per handle, and a nameplate would have to merge two of them to learn one thing: redraw.

The other obvious model is the one `Grid` uses, a reactive property per attribute. I decide against it because a reactive property stores its own value. The handle currently keeps no copy of any actor data, and a second copy of the level could drift from what the service reports. A plain `Subject<string>` adds state, but only the list of listeners. The header comment says that the service reference is the only state and that every property forwards, so both claims have to be reworded.

Silence on repeated values needs a comparison with the current value, and that means a read before the write. I do not want that read in the ordinary case. When the service builds a handle it assigns `Race`, `Id`, `Level`, `Name`, `Gender`, `IsHero` and `Art` straight away, and reading a value that has not been set yet is a call that does not happen today. So each setter checks `HasObservers` first, and the `&&` skips the read when nobody listens. An unobserved assignment then makes exactly the one service call it makes now.

Take a handle whose level is 4 with one subscriber. Today `Level = 5` forwards 5 and the subscriber has no way to hear of it. With the new setter, `HasObservers` is true and 5 differs from 4, so the service gets 5 and then "Level" is emitted. A following `Level = 5` compares 5 with 5, still forwards the write, and emits nothing. Without a subscriber, both assignments only forward.

The order inside the setter is deliberate. The comparison happens before the write, because afterwards the old value is gone, and the emission happens after it, so a subscriber that reads `Level` in its callback asks the service once the assignment has gone through. If the write throws, nothing is emitted, which is right, since the change did not take place. If a subscriber throws, the exception surfaces from the setter with the value already written; that is normal for a synchronous subject and I leave it so.

For `Name`, `Art` and `Level` the plain `!=` operator is right, and for strings it also copes with null on either side. `Race` and `Gender` are probably enums, but I would rather not rest on that, so those two use the static `Equals`, which works for any type. It may box its arguments, but only while somebody is subscribed, and these two are unlikely to be assigned often.

The five setters end up looking alike, and a shared helper taking a read and a write delegate is tempting. It would need lambdas capturing the handle and the value, which allocate on each assignment, observed or not, and it would hide the plain forwarding that makes this class easy to follow. Repeating a few lines is the better trade here.

I limit the stream to the five attributes that describe how an actor is presented. `Id` and `IsHero` say who the actor is and are assigned while the handle is being set up, before any outside code could have subscribed. `Size` and alpha are visual settings, and alpha in particular may well be animated, which would flood listeners that only care about a label. The doc comment names the five, so nobody expects more.

Lifetime needs a word too. The header says a handle is only usable between `GetActor` and `ReturnActor`, and the service creates a fresh `ActorViewDelegate` when it sets up an actor, so a subscription belongs to one handle and does not follow the pooled component to its next use. The stream does not complete on return, because the handle has no hook for that moment; it simply falls quiet, and the comments state this. An observed setter on a returned handle still throws, only now from the comparison's read rather than from the write. The member lives on the class alone, so code holding an `IActorView` needs the concrete type to subscribe; widening the interface is a separate decision, since it may have other implementers.

Tests should pin a few things. A changed value on each of the five properties emits that property's name exactly once, and reading the property inside the callback gives the new value. An equal value emits nothing yet still reaches the service. Subscribing alone emits nothing. After the subscription is disposed, assignments forward without the extra read. Existing code needs no adjustment, as the property signatures stay as they are.

@@ -1,10 +1,12 @@
 /*
- * Gives callers an actor handle whose only state is a reference to ActorsViewService. Every
- * property and method forwards to the service and passes this instance as the key the service uses
- * to find the matching ActorViewWrapper, which in turn reaches the pooled actor component. The
- * handle works only between the GetActor call that registers it and the ReturnActor call that
- * unregisters it. Outside that window the service's lookups for it throw.
+ * Gives callers an actor handle that holds a reference to ActorsViewService and the subject behind
+ * AttributeChanged, but no copy of any actor value. Every other property and method forwards to the
+ * service and passes this instance as the key the service uses to find the matching
+ * ActorViewWrapper, which in turn reaches the pooled actor component. The handle works only between
+ * the GetActor call that registers it and the ReturnActor call that unregisters it. Outside that
+ * window the service's lookups for it throw, and AttributeChanged stays silent.
  */
+using System;
 using UniRx;
 using UnityEngine;
 
@@ -17,11 +19,19 @@
     public class ActorViewDelegate : IActorView, IGridObject
     {
         private readonly ActorsViewService _actorsViewService;
+        private readonly Subject<string> _attributeChanged = new Subject<string>();
 
         public ActorViewDelegate(ActorsViewService actorsViewService) =>
             _actorsViewService = actorsViewService;
 
         public IReadOnlyReactiveProperty<MyGrid> Grid => _actorsViewService.Grid(this);
+
+        /// <summary>
+        /// Emits the property name after Race, Gender, Name, Art or Level is set through this handle
+        /// to a value that differs from the current one. Nothing is emitted on subscription, and the
+        /// stream does not complete when the actor is returned.
+        /// </summary>
+        public IObservable<string> AttributeChanged => _attributeChanged;
 
         public bool IsHero
         {
@@ -32,19 +42,40 @@
         public ActorRace Race
         {
             get => _actorsViewService.Race(this);
-            set => _actorsViewService.Race(this, value);
+            set
+            {
+                var isObservedChange = _attributeChanged.HasObservers && !Equals(value, Race);
+                _actorsViewService.Race(this, value);
+
+                if (isObservedChange)
+                    _attributeChanged.OnNext(nameof(Race));
+            }
         }
 
         public Gender Gender
         {
             get => _actorsViewService.Gender(this);
-            set => _actorsViewService.Gender(this, value);
+            set
+            {
+                var isObservedChange = _attributeChanged.HasObservers && !Equals(value, Gender);
+                _actorsViewService.Gender(this, value);
+
+                if (isObservedChange)
+                    _attributeChanged.OnNext(nameof(Gender));
+            }
         }
 
         public string Name
         {
             get => _actorsViewService.Name(this);
-            set => _actorsViewService.Name(this, value);
+            set
+            {
+                var isObservedChange = _attributeChanged.HasObservers && value != Name;
+                _actorsViewService.Name(this, value);
+
+                if (isObservedChange)
+                    _attributeChanged.OnNext(nameof(Name));
+            }
         }
         
         public int Id
@@ -56,13 +87,27 @@
         public int Art
         {
             get => _actorsViewService.Art(this);
-            set => _actorsViewService.Art(this, value);
+            set
+            {
+                var isObservedChange = _attributeChanged.HasObservers && value != Art;
+                _actorsViewService.Art(this, value);
+
+                if (isObservedChange)
+                    _attributeChanged.OnNext(nameof(Art));
+            }
         }
 
         public int Level
         {
             get => _actorsViewService.Level(this);
-            set => _actorsViewService.Level(this, value);
+            set
+            {
+                var isObservedChange = _attributeChanged.HasObservers && value != Level;
+                _actorsViewService.Level(this, value);
+
+                if (isObservedChange)
+                    _attributeChanged.OnNext(nameof(Level));
+            }
         }
         
         /// <summary>
